A compare result header only keeps its items in step at the moment it is expanded or collapsed. When entries join its content collection afterwards, or `ContentList` is assigned a different collection, those entries keep their own `IsExpanded` value, so a collapsed header can contain expanded entries. Views bound to `ListCount` are not told that the number has changed either, nor are views bound to `ContentList` told of a new collection. Entries that join later should take on the header's current state, and both properties should report their changes. Merely reordering entries should leave their state alone.

`OnExpandedChanged` is where a header passes its state down: it loops over `ContentList`, sets `IsExpanded` on each item and then raises `ExpandedChanged`. That loop reaches only the items present at that moment. The content is an `ObservableCollection`, so it is meant to change over time, yet the class never listens to it. Likewise, the `ContentItems` setter stores the new collection and raises `PropertyChanged` for `ContentItems` alone, although `ContentList` returns the same object and `ListCount` is computed from it.

The compare dialog view model creates a header over `ToolParameterThatAreNotPartOfFirmware` and sets `IsExpanded = false` in the initializer. Suppose that collection holds two entries at that point, and a third one with `IsExpanded` true is added later. Under the present code the two entries are collapsed and the third stays expanded. `ListCount` returns 3 if somebody reads it, but no `PropertyChanged` for `ListCount` is raised, so a bound text keeps showing 2. With the change, the third entry is set to false as it arrives and `ListCount` is announced, so the binding reads 3.

The header should follow its own collection. Asking callers to toggle `IsExpanded` after each addition would also raise `ExpandedChanged`, although the header's state has not changed, and it would reset entries that were opened individually. I therefore subscribe to `CollectionChanged` in the `ContentItems` setter, detach from the previous collection first, and touch only the items reported in `NewItems`. The loop from `OnExpandedChanged` moves into a small helper, so that toggling, adding and replacing all apply the state in the same way. `ExpandedChanged` remains tied to `OnExpandedChanged`.

Replacing the whole collection needs a separate decision. The private `ContentItems` setter is probably also the path used during construction, and pushing the state there would overwrite the entries' own values before anyone has chosen a state for the header. I put that step in the public `ContentList` setter instead, because an assignment there is a deliberate replacement on an existing header. The cast to `ObservableCollection<ToolParameterComparingWrapper>` stays as it is, so another collection type still fails before anything is stored. Assigning null is accepted today and must stay accepted, so both the subscription and the state step check for it.

The collection actions differ in what they mean. A move also carries `NewItems`, but the entry was already there and the count is the same, so the handler returns early and an individually opened entry stays open. A reset, for example from `Clear`, has no `NewItems`; only `ListCount` is announced, and it then reads 0. A replaced entry counts as a new one and takes the header's state. `ListCount` is announced in that case as well although the number is the same, which costs one extra read and does no harm.

The subscription has a cost: the collection now holds a reference to the header. If the view model builds a new header over the same collection for each comparison, the older headers stay alive as long as the collection does, and they also handle additions. Handlers run in the order in which they were attached, so the newest header applies its state last and its value is the one that remains. Whether the view model really reuses the collection in this way still has to be checked; if it does so often, an explicit detach would be a sensible next step.

Tests should pin down the collapsed case first: with a header set to `IsExpanded = false`, adding an entry whose value is true must leave it false and raise `PropertyChanged` for `ListCount`. Adding to an expanded header should set a collapsed entry to true. A test for `Move` should give one entry a different state from the header and check that the state survives and that `ListCount` is not announced.

For replacement, a test should assign a new collection to `ContentList` and check that its entries take the header's state and that `ContentItems`, `ContentList` and `ListCount` are all announced. It should then add to the old collection and expect no reaction from the header, which proves that the old subscription is gone. Assigning null should complete without an exception.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
@@ -62,7 +64,18 @@
         /// <see cref="IsHeaderContentMarker"/> wrapper list.
         /// Wrapper for the <see cref="ToolParameterComparingWrapper"/>.
         /// </summary>
-        public IEnumerable<IsHeaderContentMarker> ContentList { get => ContentItems; set => ContentItems = (ObservableCollection<ToolParameterComparingWrapper>)value; }
+        public IEnumerable<IsHeaderContentMarker> ContentList
+        {
+            get => ContentItems;
+            set
+            {
+                ContentItems = (ObservableCollection<ToolParameterComparingWrapper>)value;
+                if (value != null)
+                {
+                    ApplyExpandedState(value);
+                }
+            }
+        }
 
         /// <summary>
         /// The list of <see cref="ToolParameterComparingWrapper"/>.
@@ -72,13 +85,23 @@
             get => _contentItems;
             private set
             {
+                if (_contentItems != null)
+                {
+                    _contentItems.CollectionChanged -= OnContentItemsCollectionChanged;
+                }
                 _contentItems = value;
+                if (_contentItems != null)
+                {
+                    _contentItems.CollectionChanged += OnContentItemsCollectionChanged;
+                }
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ContentList));
+                OnPropertyChanged(nameof(ListCount));
             }
         }
 
         /// <summary>
-        /// Readonly of the list count
+        /// Readonly of the list count, announced when items are added, removed or replaced
         /// </summary>
         public int ListCount => ContentList.Count();
 
@@ -87,11 +110,36 @@
         /// </summary>
         private void OnExpandedChanged()
         {
-            foreach (IsHeaderContentMarker header in this.ContentList)
+            ApplyExpandedState(this.ContentList);
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Set the current <see cref="IsExpanded"/> value on the given items
+        /// </summary>
+        private void ApplyExpandedState(IEnumerable items)
+        {
+            foreach (IsHeaderContentMarker header in items)
             {
                 header.IsExpanded = this.IsExpanded;
             }
-            ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keep new items and the <see cref="ListCount"/> in step with the collection
+        /// </summary>
+        private void OnContentItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved item was already part of the list and keeps its own state.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            if (e.NewItems != null)
+            {
+                ApplyExpandedState(e.NewItems);
+            }
+            OnPropertyChanged(nameof(ListCount));
         }
 
         /// <summary>
